Adding a folder's subfolders always puts them at the end of the list, even though the list is ordered and a single folder can be inserted anywhere. Someone who wants the subfolders next to their parent has to move each one there afterwards. Let callers choose the position at which a folder's subfolders go in. They should land there as one unbroken run, in the order the walk finds them, with the folders already in the list keeping their relative order. A position outside the list should add nothing and return 0. Existing calls must keep appending exactly as they do now.

The class keeps folders in a deliberate order, and its header comment says so: the list holds the order, the dictionary serves lookup. Single folders can go in at any index through Insert, but AddSubfolders takes only the parent, the item type and the recursion flag. Inside the loop it calls Add(subFolder), which passes m_lst.Count as the position, so every folder it finds goes to the tail. That is the whole cause: the walk never has a position to work with.

Take a list [A, B, C] where B has subfolders B1 and B2, B1 has a child B1a, and all of them match the item type. A recursive call for B today gives [A, B, C, B1, B1a, B2] and returns 3. To move each of them under B, a caller needs three separate moves, each with the right pair of indexes. With a starting index of 2, the new form gives [A, B, B1, B1a, B2, C] and also returns 3.

The position of each new folder can come from what the walk already tracks. nCount rises by one only when the insertion returns true, and by the nested result after a recursive call, so index + nCount is always the slot just past the run so far. In the example B1 goes to 2 + 0, the nested walk starts at 2 + 1 and puts B1a at 3, then nCount is 2 and B2 goes to 4. Passing the fixed index each time would be wrong, because every folder would push the earlier ones down and the run would come out reversed.

Folders that are refused need no special handling. The header comment says Add and Insert reject empty IDs, duplicate keys and foreign sessions, and a refusal adds 0, so the next folder takes the same slot. If B1 is already listed, as in [B1, A, B, C] with a starting index of 3, it stays at the front, B1a lands at 3, B2 at 4, and the call returns 2. A folder already present is therefore not pulled into the run, which fits how duplicates are treated elsewhere in the class.

I considered appending first and then moving the new tail into place. That needs a second pass of index arithmetic over a list that has just changed, while the count already gives the answer during the walk. Another thought was a separate method name for the positional form, but an overload of AddSubfolders that takes the index first matches the parameter order of Insert and keeps the method name the same for anything that refers to it. The three-argument form simply passes m_lst.Count. Since index + nCount then equals the current count at every step, appending behaves as before.

A bad index has to be settled before the walk starts. If it only surfaced at the first insertion, the exception would be raised inside the per-subfolder try, once for every matching folder, which is a poor way to report one wrong argument. So the overload returns 0 at once when index is negative or greater than m_lst.Count. An index equal to the count stays valid, because that is what appending means. The nested calls pass the same check harmlessly, as their index never exceeds the current count.

Add(RDOFolder) wraps the Redemption folder in a CProfileFolder before inserting it, and the walk now needs the same wrapping at an arbitrary index. I give Insert a matching RDOFolder overload and let Add go through it, so the wrapping stays in one place. The header comment also has to mention the position, since it describes what AddSubfolders does.

A test should pin down the recursive order in the middle of a list, the case where one subfolder is already present, an index of 0, an index equal to the count, and both out-of-range sides returning 0 with the list untouched. It should also check that a nested walk which fails part way still reports the folders it did insert, because the positions that follow depend on that count.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of folders alongside a dictionary keyed by each folder's Key, so Find is a
  * direct lookup while the list holds the order. Add and Insert reject empty IDs, duplicate keys
  * and folders from a session other than the one set by the first folder. AddSubfolders walks
- * Redemption folder collections and releases each COM object it obtains. RemoveAt updates both
- * containers, while Move and SortByPath reorder only the list.
+ * Redemption folder collections, releases each COM object it obtains, and puts the folders it
+ * finds at the end of the list or, when given an index, as one run starting at that position.
+ * RemoveAt updates both containers, while Move and SortByPath reorder only the list.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,12 @@
         
         public bool Add(RDOFolder rdoFolder)
         {
-            return Insert(m_lst.Count, new CProfileFolder(rdoFolder));
+            return Insert(m_lst.Count, rdoFolder);
+        }
+
+        public bool Insert(int index, RDOFolder rdoFolder)
+        {
+            return Insert(index, new CProfileFolder(rdoFolder));
         }
         
         public bool Insert(int index, CProfileFolder folder)
@@ -129,6 +135,19 @@
 
         public int AddSubfolders(RDOFolder rdoFolder, rdoItemType itemType, bool bRecursive)
         {
+            return AddSubfolders(m_lst.Count, rdoFolder, itemType, bRecursive);
+        }
+
+        // Puts the subfolders into the list as one run that starts at index, in the order the walk
+        // finds them. Folders that are already in the list stay where they are. Returns the number
+        // of folders inserted.
+        public int AddSubfolders(int index, RDOFolder rdoFolder, rdoItemType itemType, bool bRecursive)
+        {
+            // Checked before the walk, so that a bad index is not raised and logged once for every
+            // subfolder. An index equal to Count appends.
+            if (index < 0 || index > m_lst.Count)
+                return 0;
+
             int nCount = 0;
             RDOFolders lstFolders = null;
             try
@@ -148,10 +167,17 @@
                             continue;
 
                         if (Globals.GetDefaultItemType(subFolder) == itemType)
-                            nCount += Add(subFolder) ? 1 : 0;
-
+                        {
+                            // nCount is the length of the run so far, so index + nCount is the
+                            // slot right after it. A rejected folder leaves that slot free for
+                            // the next one.
+                            nCount += Insert(index + nCount, subFolder) ? 1 : 0;
+                        }
+
+                        // The nested walk continues the same run, which keeps a folder's
+                        // subfolders directly behind it.
                         if (bRecursive)
-                            nCount += AddSubfolders(subFolder, itemType, bRecursive);
+                            nCount += AddSubfolders(index + nCount, subFolder, itemType, bRecursive);
                     }
                     catch (Exception ex)
                     {
